Closing the download window with the title bar button or Alt+F4 while updates are downloading does not stop anything. The dialog disappears and reports Cancel, but the update handler is never told to cancel, so the background download and install carry on behind a dialog the user believes is gone. Closing the window should act like pressing Cancel: ask the handler to stop, keep the dialog open until the work has ended, and then end with Cancel. A system shutdown must not be held up indefinitely.

Once the form is shown, the download runs on a background thread that calls _UpdateHandler.InstallUpdates(_DownloadAll). When that thread is done it sets the volatile _Finished flag. The timer on the UI thread polls the handler for progress, and once the flag is set it stops itself and sets DialogResult, which ends the modal dialog. The only route to cancellation is btnCancel_Click. It calls _UpdateHandler.Cancel() and disables the button, and at the end the timer treats the disabled button as the sign that a cancel was requested.

Nothing handles any other kind of close. Suppose the user clicks the window's close box at 40 percent. The dialog closes right away with Cancel, and UpdateForm, which shows it in a using block, takes back control and disposes it. The worker thread knows nothing about this. It keeps running InstallUpdates to the end, probably writing files, while the caller already assumes the update was abandoned. Because the thread is a background thread, it is killed without warning when the process exits, which could happen partway through an install. So the close box is a dangerous form of cancel, while the Cancel button is the safe one.

I want every close that happens while the worker is running to go through the same cancel path as the button. I will add a FormClosing handler and subscribe it in the constructor, next to the existing setup, because I cannot rely on designer wiring I am not changing. If the worker is still running, the handler requests cancellation and sets e.Cancel to true, so the window stays open. The timer then works exactly as it does today: when the worker returns it sets DialogResult, that raises FormClosing again, the handler sees _Finished and lets the close go ahead. On a modal form, a cancelled FormClosing resets DialogResult to None, so the attempt that was refused leaves nothing behind.

The one alternative the code offers would be to call _UpdateHandler.Cancel() and let the form close at once, leaving the thread to wind down by itself. That is barely better than what happens now. The caller would still carry on while files are being touched, and any exception from a cancelled run would be recorded but never shown. Keeping the form open until the worker has really stopped is the only way the Cancel result can mean that nothing is running any more.

Cancellation now has two sources, so reading the button's Enabled state as "cancel was requested" is no longer honest, and the comment that says only btnCancel_Click disables the button would be wrong. I will introduce a private _CancelRequested flag and a RequestCancel method used by both the button and the closing handler. RequestCancel sets the flag, calls Cancel on the handler and disables the button, and it does nothing on a second call. That matters because a user who clicks the close box several times while the cancel takes effect should not send Cancel to the handler again and again. The timer will read _CancelRequested instead of btnCancel.Enabled, and I will reword its comment to cover both sources.

The closing handler needs to know whether a worker exists at all. A close before Shown has run should not be held up waiting for a thread that will never set _Finished. I will store the thread in a _Thread field after it starts and let the close through whenever _Thread is null. I will also let it through whenever _Finished is already true, which covers the timer's own close and any close that arrives in the short gap between the worker finishing and the next tick.

A system shutdown, Task Manager, or Application.Exit should not be refused, because Windows will not wait for our timer and the dialog would only delay the end of the session. For these close reasons I still request cancellation. Then I join the worker for a limited time, stop the timer and let the form close. Joining on the UI thread is safe here because, as far as this form goes, the worker only writes fields and never marshals back to the UI thread, so it cannot deadlock on us. I will keep the wait in a named constant of 5000 milliseconds, so the limit is visible and easy to change.

There is a deliberate trade-off. If InstallUpdates ignores the cancel request and never returns, an ordinary close no longer gets rid of the window. That is the honest state, since the work really is still running, and the disabled Cancel button shows that a cancel has already been requested. The failure message also stays as it is. If a cancelled run ends by throwing, the user sees the same DownloadForm_Failed message that pressing Cancel produces today. I will not change that here.

Two examples. In the first, the user presses the close box during the download. Today the dialog ends with Cancel at that moment and InstallUpdates keeps running. Afterwards, Cancel is sent to the handler, the button goes grey, the window stays, and when the worker returns the next tick finds _Finished and sets DialogResult to Cancel because _CancelRequested is true. In the second, the user presses the Cancel button and the handler still completes the download. Today btnCancel.Enabled is false, so the result is Cancel. Afterwards _CancelRequested is true, so the result is still Cancel. A run with no interruption still ends with OK.

The header comment describes how the form closes, so it needs a sentence about closing while the worker runs. The field documentation for _CancelRequested will say it is only touched on the UI thread, which is why it does not need to be volatile the way _Finished does.

Tests should pin down four things. A user close while the worker is running keeps the form open and calls Cancel on the handler exactly once, even if the user closes repeatedly. The form does close, with Cancel, once the worker signals completion. A close before the worker has started, or after _Finished is set, passes straight through. A shutdown close reason does not hang when the worker ignores cancellation and returns control after the bounded wait. The existing OK result for an uninterrupted download must not change.

@@ -2,8 +2,11 @@
  * Runs UpdateHandler.InstallUpdates on a background thread once the form is shown and polls the
  * handler every 200 ms with a timer to draw progress. The worker only records a thrown exception
  * and then sets _Finished; the timer, on the UI thread, checks the flag and, once it is set, stops
- * itself and sets DialogResult, which closes the modal form. DownloadAll and UpdateHandler must be
- * set before the form is shown.
+ * itself and sets DialogResult, which closes the modal form. Closing the window any other way
+ * while the worker runs asks the handler to cancel and keeps the form open until the worker has
+ * finished, so no install keeps running behind a closed dialog; only a system shutdown waits a
+ * bounded time and then closes anyway. DownloadAll and UpdateHandler must be set before the form
+ * is shown.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,19 @@
         private bool _DownloadAll;
         private UpdateHandler _UpdateHandler;
         private Exception _Exception;
+        /// <summary>
+        /// The worker, once started; null until the form has been shown.
+        /// </summary>
+        private Thread _Thread;
+        /// <summary>
+        /// Set on the UI thread only, by the first cancel request from the button or from closing
+        /// the window; the form then ends with Cancel even if the download completes.
+        /// </summary>
+        private bool _CancelRequested;
+        /// <summary>
+        /// How long a system shutdown waits for the worker to stop before the form closes anyway.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 5000;
         /// <summary>
         /// Volatile, so the UI thread sees the worker's write; it is set after _Exception, so a
         /// true flag means _Exception is final.
@@ -43,6 +59,7 @@
             InitializeComponent();
             this.Text = LocalizationOnline.DownloadForm_FormTitle;
             this.btnCancel.Text = LocalizationOnline.UpdateForm_Cancel;
+            this.FormClosing += new FormClosingEventHandler(DownloadForm_FormClosing);
         }
 
         private void DownloadForm_Shown(object sender, EventArgs e)
@@ -61,6 +78,7 @@
             });
             oThread.IsBackground = true;
             oThread.Start();
+            _Thread = oThread;
             timerProgress.Start();
         }
 
@@ -85,16 +103,50 @@
             }
             else
             {
-                // Only btnCancel_Click disables the button, so a run that finishes after a cancel
-                // request ends with Cancel.
-                this.DialogResult = btnCancel.Enabled ? DialogResult.OK : DialogResult.Cancel;
+                // A run that finishes after a cancel request, from the button or from closing the
+                // window, ends with Cancel.
+                this.DialogResult = _CancelRequested ? DialogResult.Cancel : DialogResult.OK;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the handler to stop once; later requests do nothing, so Cancel is not sent twice.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_CancelRequested)
+                return;
+
+            _CancelRequested = true;
             _UpdateHandler.Cancel();
             btnCancel.Enabled = false;
         }
+
+        private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The timer's own DialogResult after the worker has finished, or a close before the
+            // worker was started, goes through unchanged.
+            if (_Finished || _Thread == null)
+                return;
+
+            RequestCancel();
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                // The system does not wait for the timer, so give the worker a bounded time to
+                // stop and then let the form close.
+                _Thread.Join(ShutdownWaitMilliseconds);
+                timerProgress.Stop();
+                return;
+            }
+
+            // Stay open until the worker has stopped; the timer then sets DialogResult, which
+            // closes the form with Cancel.
+            e.Cancel = true;
+        }
     }
 }
